When an image has a soft mask, the mask's Matte entry is always written as three zeros, because it assumes the image that uses the mask is DeviceRGB. An image produced with the grey or black-and-white converter is written as DeviceGray, so its mask gets a Matte array with the wrong number of components. Readers may reject that or blend it wrongly. The image writer should give the Matte entry one value per component of the parent image's colour space. The ColorSpace, BitsPerComponent, colour-key Mask and Matte entries should all come from one description of how the samples are stored, so they cannot drift apart.

Today `Write` builds the image dictionary in three separate stretches that each decide on their own how the samples are laid out. The first is the switch on `_image.Preferences.Compressor.Type`. It writes `Filter`, then a nested switch on the converter type writes `ColorSpace` and `BitsPerComponent`. The second is the transparent-colour block. It repeats nearly the same decision ("JPEG always returns RGB", otherwise switch on the converter) to pick how many values go into the colour-key `Mask`. The third is the soft-mask branch. It writes a `Matte` array of exactly three `Integer(0)` values, and its comment says this is one value per component of "the DeviceRGB colour space it is paired with".

That last assumption does not hold. The Matte entry lives on the soft-mask image, but its length must equal the component count of the colour space of the image that refers to the mask. That parent image can be written with the Grey or BW converter under Flate, and then the first switch gives it `DeviceGray`. Take a parent with Flate and `ConverterType.Grey` whose soft mask is created the usual way, with `IsSoftMask = true` on the mask and `SoftMaskReference = mask` on the parent. The parent gets `/ColorSpace /DeviceGray`, yet the mask still gets `/Matte [0 0 0]`. The PDF is then malformed for that pair. Only an RGB parent, or a JPEG parent, which is always RGB, gets a correct Matte today.

The root cause is that the mask does not know anything about its parent. Its own converter and compressor describe the mask's samples, not the parent's. So the count cannot be worked out inside the mask's `Write`. The one moment the two objects meet is the `SoftMaskReference` setter on the parent, which the document calls with the mask image as the value. That is where the parent can tell the mask how many components it has.

I will give the class a private `_matteComponents` field that defaults to 3. The setter stays a plain `Object` property, so existing callers compile unchanged. After it stores the reference, it checks whether the value is one of these images (`value as Image`). If it is, it copies the parent's component count into the mask's field. If the parent's colour space cannot be determined, the count is 0, and the setter leaves the default alone. That keeps the Matte array from turning empty. The matte branch in `Write` then adds `_matteComponents` zeros in a loop. With no parent link, for example when `IsSoftMask` is set but the reference comes from some other object, the mask keeps writing three zeros exactly as now.

To compute the parent's count I need the same knowledge the first switch already encodes. Copying that switch a third time would make the drift worse, so I will pull it into small private helpers next to `ResourceName`. `FilterName` maps JPEG to `DCTDecode`, Flate to `FlateDecode`, and anything else to null. `ColorSpaceName` returns `DeviceRGB` for JPEG regardless of converter. Otherwise it maps the RGB converter to `DeviceRGB`, Grey and BW to `DeviceGray`, and unknown converters to null. `BitsPerComponent` returns 1 only for a non-JPEG image with the BW converter, and 8 otherwise. `ComponentCount` maps `DeviceRGB` to 3 and `DeviceGray` to 1, and everything else, including null, to 0. A C# string switch on null simply falls through, so that case is safe.

The dictionary code in `Write` then reads off these helpers. If `FilterName` is non-null, it adds `Filter`. Inside that, if `ColorSpaceName` is non-null, it adds `ColorSpace` and `BitsPerComponent`. I checked this against the present switch case by case. JPEG still gives DCTDecode, DeviceRGB and 8. Flate with RGB, Grey or BW gives FlateDecode with DeviceRGB/8, DeviceGray/8 or DeviceGray/1. Flate with an unrecognised converter still gets only the Filter. An unrecognised compressor still gets none of the three entries. The entries are also added in the same order as before, so the written dictionary does not change for any existing image.

The colour-key Mask becomes a switch on `ComponentCount`. Three components give the R,R,G,G,B,B pairs. One component gives the grey pair, or the 0/1 bit when `BitsPerComponent` is 1. In that case the converter must be the BW one, so the cast to `BWImageConverter` stays valid, and the bit formula `(grey > bw.Level) != bw.Invert` is kept as is. Again I checked the old behaviour. JPEG with any converter gave RGB pairs, and it still does because `ColorSpaceName` reports DeviceRGB for JPEG. Flate follows the converter as before. An unknown converter used to produce an empty `Mask` array, and a count of 0 produces the same empty array now. The one case where the old and new code could differ is a compressor that is neither JPEG nor Flate. There the old mask block still followed the converter, and so does `ColorSpaceName` for non-JPEG compressors, so that case matches too.

I considered a simpler route: have the mask inspect its own converter and size the Matte from that. It would be wrong, because the mask's samples are alpha values and say nothing about the parent's colour space. Another option is to pass the parent into the mask's constructor. That would change the constructor signature that the document uses, and the uses of this class also construct images for thumbnails and tiling patterns where no parent exists. Pushing the count through the existing setter keeps every caller as it is.

Ordering deserves a thought. The setter reads the parent's `_image.Preferences` when it runs. Those preferences are fixed at construction, since `_image` is set in the constructor and never replaced. So the count taken at link time matches what the parent's `Write` will later emit. The mask's `Write` probably runs after the link is made, since the document assembles objects before serialising them, but that still has to be checked. If it ran earlier, the mask would fall back to three zeros, which is no worse than today.

Now two concrete inputs. Take an RGB Flate parent with a soft mask. Before, the parent gets DeviceRGB and 8 bits and the mask gets `/Matte [0 0 0]`. After, the setter copies 3, so the output is identical. Take a BW Flate parent with a soft mask. Before, the parent gets DeviceGray with 1 bit and the mask gets `/Matte [0 0 0]`. After, the setter copies 1 and the mask writes `/Matte [0]`. A transparent colour on a Grey Flate image with no soft mask, say R=200, G=100, B=50, gives grey = (600+600+50)/10 = 125. That still yields `/Mask [125 125]` both before and after.

The comments need updating along with the code. The Matte comment can no longer claim the pair is always DeviceRGB. The Mask comment should say the pairs follow the colour space written above. The comment that Filter, ColorSpace and BitsPerComponent must agree with the compressor and converter stays true and now points at the helpers that carry that knowledge. The setter's summary should mention that it also informs a mask image of the parent's component count.

A test should pin down three things. First, the Matte length for a mask linked to RGB, Grey and BW parents, which should be 3, 1 and 1. Second, the three-zero default for a mask that is never linked. Third, byte-for-byte identical dictionaries for images without soft masks across every compressor and converter pairing, including the transparent-colour Mask values, so the restructuring is shown not to move anything else.

@@ -23,6 +23,9 @@
 		Int32 _index;
 		Object _softMaskReference;
 		bool _isSoftMask;
+		// Number of colour components of the image that refers to this soft mask; the Matte
+		// entry needs one value per component. DeviceRGB is assumed until a parent says otherwise.
+		Int32 _matteComponents = 3;
 
 		Reports.Graphics.Image _image;
 		Color _transparentColor;
@@ -50,11 +53,21 @@
 		}
 
 		/// <summary>
-		/// Sets the reference to the soft mask.
+		/// Sets the reference to the soft mask. When the mask is an <see cref="Image"/>, it is
+		/// also told how many colour components this image has, so its Matte entry matches.
 		/// </summary>
 		public Object SoftMaskReference
 		{
-			set	{ _softMaskReference = value; }
+			set	{
+				_softMaskReference = value;
+
+				Image mask = value as Image;
+				if (mask != null) {
+					Int32 components = this.ComponentCount();
+					if (components > 0)
+						mask._matteComponents = components;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -72,6 +85,68 @@
 		public String ResourceName()
 		{
 			return "I" + _index.ToString();
+		}
+
+		/// <summary>
+		/// Returns the name of the PDF filter that decodes the compressed samples.
+		/// </summary>
+		/// <returns>Returns a filter name, or null if the compressor is not known.</returns>
+		private String FilterName()
+		{
+			switch(_image.Preferences.Compressor.Type) {
+				case CompressorType.JPEG:
+					return "DCTDecode";
+				case CompressorType.Flate:
+					return "FlateDecode";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the colour space in which the samples are stored.
+		/// </summary>
+		/// <returns>Returns a colour space name, or null if the converter is not known.</returns>
+		private String ColorSpaceName()
+		{
+			// The JPEG compressor always returns RGB
+			if(_image.Preferences.Compressor.Type == CompressorType.JPEG)
+				return "DeviceRGB";
+
+			switch(_image.Preferences.Converter.Type) {
+				case ConverterType.RGB:
+					return "DeviceRGB";
+				case ConverterType.Grey:
+				case ConverterType.BW:
+					return "DeviceGray";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the number of bits used for each colour component of a sample.
+		/// </summary>
+		/// <returns>Returns 1 for black and white samples, otherwise 8.</returns>
+		private Int32 BitsPerComponent()
+		{
+			if(_image.Preferences.Compressor.Type != CompressorType.JPEG &&
+				_image.Preferences.Converter.Type == ConverterType.BW)
+				return 1;
+			return 8;
+		}
+
+		/// <summary>
+		/// Returns the number of colour components of a sample.
+		/// </summary>
+		/// <returns>Returns 3 for DeviceRGB, 1 for DeviceGray, or 0 if the colour space is not known.</returns>
+		private Int32 ComponentCount()
+		{
+			switch(this.ColorSpaceName()) {
+				case "DeviceRGB":
+					return 3;
+				case "DeviceGray":
+					return 1;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -105,12 +180,11 @@
 				dictionary.Add(new Name("SMask"), new Reference(_softMaskReference));
 			} 	// Write a specified matte color if there is a soft mask.
 				else if (_isSoftMask) {
-				// A soft mask gets a black Matte entry of three zeros, one per component of the
-				// DeviceRGB colour space it is paired with.
+				// A soft mask gets a black Matte entry of zeros, one per component of the colour
+				// space of the image that refers to it; without such an image DeviceRGB is assumed.
 				Array matte = new Array();
-				matte.Add(new Integer(0));
-				matte.Add(new Integer(0));
-				matte.Add(new Integer(0));
+				for (Int32 i = 0; i < _matteComponents; i++)
+					matte.Add(new Integer(0));
 				dictionary.Add(new Name("Matte"), matte);
 			}
 
@@ -131,34 +205,15 @@
 
 			// The Filter, ColorSpace and BitsPerComponent entries must agree with what the
 			// compressor and converter actually produced, or a reader will decode the samples
-			// wrongly.
-			switch(_image.Preferences.Compressor.Type) {
-				case CompressorType.JPEG: {
-					dictionary.Add(new Name("Filter"), new Name("DCTDecode"));
-					dictionary.Add(new Name("ColorSpace"), new Name("DeviceRGB"));
-					dictionary.Add(new Name("BitsPerComponent"), new Integer(8));
-					break;
-				}
-				case CompressorType.Flate: {
-					dictionary.Add(new Name("Filter"), new Name("FlateDecode"));
-
-					switch(_image.Preferences.Converter.Type) {
-						case ConverterType.RGB:
-							dictionary.Add(new Name("ColorSpace"), new Name("DeviceRGB"));
-							dictionary.Add(new Name("BitsPerComponent"), new Integer(8));
-							break;
-
-						case ConverterType.Grey:
-							dictionary.Add(new Name("ColorSpace"), new Name("DeviceGray"));
-							dictionary.Add(new Name("BitsPerComponent"), new Integer(8));
-							break;
-
-						case ConverterType.BW:
-							dictionary.Add(new Name("ColorSpace"), new Name("DeviceGray"));
-							dictionary.Add(new Name("BitsPerComponent"), new Integer(1));
-							break;
-					}
-					break;
+			// wrongly; FilterName, ColorSpaceName and BitsPerComponent hold that knowledge.
+			String filter = this.FilterName();
+			if (filter != null) {
+				dictionary.Add(new Name("Filter"), new Name(filter));
+
+				String colorSpace = this.ColorSpaceName();
+				if (colorSpace != null) {
+					dictionary.Add(new Name("ColorSpace"), new Name(colorSpace));
+					dictionary.Add(new Name("BitsPerComponent"), new Integer(this.BitsPerComponent()));
 				}
 			}
 
@@ -172,40 +227,28 @@
 
 				Array mask = new Array();
 
-				// A colour-key Mask holds a min and max pair for each component; here min equals
-				// max, so only that exact colour is masked.
-				if(_image.Preferences.Compressor.Type == CompressorType.JPEG) {
-					// The JPEG compressor always returns RGB
-					mask.Add(new Integer(R));
-					mask.Add(new Integer(R));
-					mask.Add(new Integer(G));
-					mask.Add(new Integer(G));
-					mask.Add(new Integer(B));
-					mask.Add(new Integer(B));
-				} else {
-					switch(_image.Preferences.Converter.Type) {
-						case ConverterType.RGB:
-							mask.Add(new Integer(R));
-							mask.Add(new Integer(R));
-							mask.Add(new Integer(G));
-							mask.Add(new Integer(G));
-							mask.Add(new Integer(B));
-							mask.Add(new Integer(B));
-							break;
-
-						case ConverterType.Grey:
-							mask.Add(new Integer(grey));
-							mask.Add(new Integer(grey));
-							break;
-
-						case ConverterType.BW:
+				// A colour-key Mask holds a min and max pair for each component of the colour space
+				// written above; here min equals max, so only that exact colour is masked.
+				switch(this.ComponentCount()) {
+					case 3:
+						mask.Add(new Integer(R));
+						mask.Add(new Integer(R));
+						mask.Add(new Integer(G));
+						mask.Add(new Integer(G));
+						mask.Add(new Integer(B));
+						mask.Add(new Integer(B));
+						break;
+
+					case 1:
+						Int32 key = grey;
+						if(this.BitsPerComponent() == 1) {
 							// For 1-bit samples the grey value is turned into 0 or 1 as the converter does.
 							BWImageConverter bw = (BWImageConverter)_image.Preferences.Converter;
-							Int32 bit = (grey > bw.Level) != bw.Invert ? 1 : 0;
-							mask.Add(new Integer(bit));
-							mask.Add(new Integer(bit));
-							break;
-					}
+							key = (grey > bw.Level) != bw.Invert ? 1 : 0;
+						}
+						mask.Add(new Integer(key));
+						mask.Add(new Integer(key));
+						break;
 				}
 
 				dictionary.Add(new Name("Mask"), mask);
